The page settings table gives callers no way to work with one report kind. Getting the settings of a given kind means walking the rows and comparing ControlType by hand. Saving settings for a kind that already has a row through the existing add method leaves two rows for it. Callers should be able to ask the table for the settings of a report kind and be told plainly when there are none. They should also be able to store settings so that a kind's existing row is updated. Plain adding, the columns and the saved XML layout must stay as they are.

The table can create a row and add one, and its typed help stops there. AddControlPageSettingsRow is a bare Rows.Add(row), and the ControlType column is an ordinary string column declared with Columns.Add. Nothing ties a report kind to its row, although ControlType is evidently what identifies one. Whoever wants the margins or orientation of a particular report has to loop over Rows and compare strings, and whoever saves has to do the same first to avoid a second row.

The hand-written loop is easy to get wrong. The ControlType getter casts the cell straight to string, so a row whose ControlType was never filled in throws InvalidCastException as soon as the loop reaches it, even when the wanted row comes right after. A row marked deleted is still in Rows until changes are accepted, and reading its current values throws as well. A lookup in the table can deal with both once, so I put the comparison on the row, next to the ControlType property, and let the table's search use it.

The obvious alternative is to make ControlType the primary key and call Rows.Find. I don't want that here. A key forbids empty and repeated values, so adding a second row for a kind, which Rows.Add accepts today, would start to throw, and so probably would loading a settings file that already contains such rows. The table is probably small, with a handful of report kinds, so a linear scan costs nothing worth a new constraint. I also look the cell up by column name, as the property does, rather than keep a column reference in a field that could fall out of step with the table.

Take a table with two rows, the first with an empty ControlType and the second with "Stock". A loop over the present getter throws InvalidCastException on the first row. FindByControlType("Stock") compares the first cell, which is DBNull, with the string, gets false, and returns the second row. Asking for "stock" returns null, because string equality is exact and case counts. Asking for null also returns null: neither DBNull nor a string equals null, so an unfilled row is never handed out by accident.

For saving, suppose the table holds "Stock" with Landscape true and the caller builds a new "Stock" row with Landscape false. AddControlPageSettingsRow leaves both, and a search from the top meets the old one first. StoreControlPageSettingsRow finds the existing row and assigns it the new row's ItemArray, leaving one "Stock" row with Landscape false. I prefer copying values to removing and re-adding, because the row keeps its position and any reference a caller holds to it stays good.

That choice has two consequences callers need to know. When a row already exists, the row passed in does not join the table, so the method returns the one that is actually there. The copy also covers every column: a cell left unset in the passed row becomes unset in the stored one, which makes this a full replacement, not a merge. A row without a ControlType has nothing to be stored under, and reading the property lets the usual InvalidCastException come out before the table is touched.

If a table already contains repeated kinds, the search returns the first and storing updates that same first row, so the two agree. I leave the extra rows alone, since silently dropping saved data is not this method's business. AddControlPageSettingsRow itself stays unchecked for callers who rely on it. The comment on NewControlPageSettingsRow says only the add method puts a new row in the table, which stops being true and has to be reworded, and the warning about renaming columns should mention the search.

Tests should pin down a hit, a miss returning null, a differing case, and a search that passes over an unfilled row and a deleted row. For storing, they should check that a new kind is added and returned as the same object, and that a known kind keeps the row count and position while all its values change.

@@ -2,7 +2,8 @@
  * Defines a typed DataSet in code. The constructor adds the single ControlPageSettings table,
  * whose column list is fixed in its own constructor, and the row type gives typed properties over
  * those columns. The GetRowType and NewRowFromBuilder overrides make every row the table creates a
- * ControlPageSettingsRow.
+ * ControlPageSettingsRow. The table can also find the row of one report kind and store settings
+ * under their kind without adding a second row for it.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
 			internal ControlPageSettingsDataTable() : base("ControlPageSettings")
 			{
 				// The column names are the keys the row properties index by; renaming one here
-				// breaks its property.
+				// breaks its property, and renaming ControlType also breaks the search by kind.
 				Columns.Add("ControlType", typeof(string));
 				Columns.Add("AutoFitToPagesWidth", typeof(int));
 				Columns.Add("Landscape", typeof(bool));
@@ -51,13 +52,45 @@
 			public ControlPageSettingsRow NewControlPageSettingsRow()
 			{
 				// The cast holds because NewRowFromBuilder builds a ControlPageSettingsRow. The
-				// new row is not in the table until AddControlPageSettingsRow adds it.
+				// new row is not in the table until AddControlPageSettingsRow or
+				// StoreControlPageSettingsRow adds it.
 				return (ControlPageSettingsRow)NewRow();
 			}
 
 			public void AddControlPageSettingsRow(ControlPageSettingsRow row)
 			{
 				Rows.Add(row);
+			}
+
+			/// <summary>
+			/// Returns the first row of the given report kind, or null if there is none. The kind
+			/// is compared exactly, including case.
+			/// </summary>
+			public ControlPageSettingsRow FindByControlType(string controlType)
+			{
+				foreach (ControlPageSettingsRow row in Rows)
+				{
+					if (row.IsForControlType(controlType))
+						return row;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Stores the settings under their ControlType, which must be set. If the kind already
+			/// has a row, that row takes over all values and the passed row stays out of the table.
+			/// Returns the row that is in the table.
+			/// </summary>
+			public ControlPageSettingsRow StoreControlPageSettingsRow(ControlPageSettingsRow row)
+			{
+				ControlPageSettingsRow existing = FindByControlType(row.ControlType);
+				if (existing == null)
+				{
+					Rows.Add(row);
+					return row;
+				}
+				existing.ItemArray = row.ItemArray;
+				return existing;
 			}
 
 			protected override Type GetRowType()
@@ -87,6 +120,15 @@
 			{
 				get { return (string)this["ControlType"]; }
 				set { this["ControlType"] = value; }
+			}
+
+			internal bool IsForControlType(string controlType)
+			{
+				// A deleted row stays in Rows but has no current values to read.
+				if (RowState == DataRowState.Deleted)
+					return false;
+				// Compared without the cast: a DBNull cell equals no kind, and nothing equals null.
+				return this["ControlType"].Equals(controlType);
 			}
 
 			public int AutoFitToPagesWidth
